The Beaver report component handles bad input poorly. If the model or view filter input carries a wrapper with no value, for example after a failed upstream analysis, the solve fails with an unclear exception instead of a readable message. Pressing "Show Report" while the component has no usable input still turns on the shared show-table and prism-overlay flags. The report window can then appear later without warning. An empty report also gives no hint that the filter may exclude everything. Each of these cases should produce a clear message and leave the shared state alone.

Today SolveInstance reads the two inputs with DA.GetData and returns early only when a read fails. Once both reads succeed, it takes gh_model.Value and gh_filter.Value and passes them to OptimizationUtilities.HandleReport. It does not check whether those values exist. A Grasshopper wrapper can arrive with a null Value, for instance when the upstream analysis produced nothing. In that case HandleReport receives a null model or filter, probably dereferences it, and the user sees a generic "object reference" solution exception that does not mention which input is at fault.

There is a second gap in OnButtonActivate. It sets the static ShowTable and ShowPrismOverlay to true without checking anything, then calls the base handler. These flags are shared by every instance. From what I know of the program, only the report form and the tests set them back to false. If the button is pressed on a component whose inputs are empty or invalid, ShowTable stays armed. The next solve that reaches HandleReport, in any instance, is passed ShowTable as true and probably opens the shared window at a moment the user did not expect.

A third, smaller case is a report that comes back empty or blank. The component writes it to the output without comment. The most likely cause is a view filter that excludes every element, load case or design check, and a short warning would point the user there.

My fix is local to this component. I add an instance field, _hasValidInput, which SolveInstance clears at the start of every solve. It is set to true only after both unwrapped values are known to be non-null. I unwrap with gh_model?.Value and gh_filter?.Value, so a null wrapper and a wrapper with a null Value are treated the same. Each case returns early with an Error runtime message that names the input concerned. After HandleReport, a null or whitespace result adds a Warning. The string is still set on the output exactly as before, so the Report output does not change.

For empty inputs I keep the existing early returns. Grasshopper probably already warns about a non-optional input that collected no data, and a second message would duplicate it. I update the comment above those returns to say this.

In OnButtonActivate, when _hasValidInput is false, I add a Warning, call OnDisplayExpired(true) so the message is drawn, and return. The flags are not touched and base.OnButtonActivate is not run. I considered still calling the base handler with the flags left as they are. However, the base handler probably expires the solution or shows the form, and with nothing valid to report that would only produce an empty window or a confusing error. I also considered resetting ShowTable to false in SolveInstance when the input is invalid. I rejected that because the flag is static, and one invalid instance would then cancel a request that a valid instance had made. Keeping the guard at the point where the flag is raised avoids that interference.

Edge cases. A message added from OnButtonActivate lives outside a solve and will be cleared on the next solve of the component, which is fine because that solve will report the real state of the inputs. _hasValidInput starts as false, so pressing the button before any solve has run is also refused. I do not try to clear or close the shared _reportForm when the input is invalid. It keeps whatever it last showed, and I would rather not call members of the form whose behaviour I have not checked. The public members ShowTable, ShowPrismOverlay and CurrentReportForm keep their names and types. The form and tests that set the flags to false still compile and behave the same.

Example one: the model input carries a wrapper whose Value is null and the filter is valid. Today model is null, HandleReport is called with it, and the component probably turns red with a generic exception. With the change, the component shows the error "The Beaver Model input holds no model. Check that the upstream Beaver analysis completed.", HandleReport is never called, and the output is empty.

Example two: no valid model is connected, ShowTable is false, and the user presses the button. Today ShowTable and ShowPrismOverlay become true and the base handler runs. With the change, ShowTable stays false, ShowPrismOverlay keeps its value, the base handler is skipped, and the component shows "Connect a valid Beaver Model and Beaver View Filter before showing the report."

A test should cover these points. A button press on an unsolved or invalid instance leaves ShowTable false. A model wrapper with a null Value yields an Error message and no output. A valid model and filter still produce the same report string and set ShowTable to true on a button press. The comments next to OnButtonActivate and the early returns must describe the new behaviour. The doc comment on ShowPrismOverlay stays true, because this class still never resets either flag.

@@ -35,6 +35,13 @@
         private static BeaverEtoReportForm _reportForm;
         public static BeaverEtoReportForm CurrentReportForm => _reportForm;
 
+        /// <summary>
+        /// True only when the last solve of this instance received a model and a filter that both
+        /// carry a value. OnButtonActivate checks it so the shared flags are not raised for an
+        /// instance that has nothing to report.
+        /// </summary>
+        private bool _hasValidInput = false;
+
         // ------------------------------- CONSTRUCTOR -------------------------------
 
         public Comp_BeaverReport()
@@ -64,8 +71,10 @@
         {
             GH_BeaverModel gh_model = null;
             GH_ViewFilter gh_filter = null;
+            _hasValidInput = false;
 
-            // A missing model or filter ends the solve with no report output.
+            // A missing model or filter ends the solve with no report output. Grasshopper itself
+            // warns about empty inputs; wrappers without a value are reported below.
             if (!DA.GetData(0, ref gh_model))
                 return;
 
@@ -73,17 +82,51 @@
                 return;
 
             // Extraer los objetos reales
-            BeaverModel model = gh_model.Value;
-            BeaverViewFilter filter = gh_filter.Value;
+            BeaverModel model = gh_model?.Value;
+            BeaverViewFilter filter = gh_filter?.Value;
+
+            // A wrapper without a value produces no report and does not touch the shared window.
+            if (model == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The Beaver Model input holds no model. Check that the upstream Beaver analysis completed.");
+                return;
+            }
+
+            if (filter == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The Beaver View Filter input holds no filter. Check the 'Beaver View Filter' component.");
+                return;
+            }
+
+            _hasValidInput = true;
 
             // Reporte textual para output simple
             string report = OptimizationUtilities.HandleReport(model, filter, ShowTable, () => _reportForm, form => _reportForm = form);
+
+            if (string.IsNullOrWhiteSpace(report))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The report is empty. The view filter may exclude every element, load case or design check.");
+            }
 
             DA.SetData(0, report);
         }
 
         public override void OnButtonActivate(object sender, EventArgs e)
         {
+            // Without a valid model and filter there is nothing to show, so the shared flags stay
+            // as they are and the base handler is not run; an armed ShowTable would otherwise open
+            // the window on a later solve of whichever instance gets valid data first.
+            if (!_hasValidInput)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Connect a valid Beaver Model and Beaver View Filter before showing the report.");
+                OnDisplayExpired(true);
+                return;
+            }
+
             // The flags are set before the base handler runs, so whatever it triggers reads them
             // as true.
             ShowTable = true;
